Some devices expose the same SunSpec model more than once in their model chain, for example a second inverter or meter block. Discovery already records every copy, but the register lookups always resolve against the first one. The later copies only produce a log line and cannot be read at all. Callers should be able to ask for a property's registers in a specific copy of its model and find out how many copies were discovered. Existing lookups must keep returning the first copy exactly as they do now.

During discovery, each model header found in the chain goes into `_models`. This maps the model id to a list of (start address, length) tuples in discovery order. When the same id shows up again, the code appends another tuple and logs "Duplicate SunSpec model". The comment there says "same model found multiple times, just log". `GetRegisterForModel` then calls `modelAddresses.First()` with the remark "use the first address / only one for now". So the data for every copy is collected, but nothing can reach any copy after the first.

The gap is real for devices that repeat a model. The first copy's registers are reachable and the rest are invisible, even though their start addresses are already stored. Take a chain where one model id appears at 40200 and again at 40300, and a template with offset 14 for that model. Today `TryGetRegister` and `GetSunSpecRegisterConfig` resolve it to 40200 + 14 = 40214, and no call can produce 40314. With the new lookups, occurrence 0 gives 40214, occurrence 1 gives 40314, and occurrence 2 finds nothing: `TryGetRegister` returns false and `GetSunSpecRegisterConfig` returns an empty list.

I want the smallest option that opens this up without disturbing current callers. The one-argument `TryGetRegister` and `GetSunSpecRegisterConfig` stay as they are from the outside and delegate to new overloads that take a zero-based occurrence index. They pass 0. Every existing caller keeps compiling and keeps getting the first copy. That includes the generic inverter and the vendor wrappers, which probably call through the `ISunSpec` interface. I do not touch the interface. Adding members there would force every implementation to change, and the need so far is on the concrete class.

Another option is to have `GetSunSpecRegisterConfig` return one entry per copy of every model. That would silently change what existing callers receive for devices with duplicates. They would get more entries than today, and code that takes the first element or iterates all of them would behave differently. An explicit index keeps the old result intact and lets a caller that knows about repeated blocks ask for exactly the one it wants.

The occurrence index is the position in the `_models` list, which is discovery order. That order follows the model chain from low to high addresses, so occurrence 0 is the copy nearest the marker. `GetRegisterForModel` gains the index as a parameter. It accepts a model only if the id was found and the index is smaller than the number of recorded copies, and it indexes the list directly instead of calling `First()`. An index beyond the copies found is treated like a model that was never discovered. That fits how the callers already handle a missing model: they try the next template.

This changes the template priority rule in a way I need to spell out in the comment inside `TryGetRegister`. Templates are still tried in list order, but the winner is now the first template whose model was found at least occurrence + 1 times. Suppose a property has templates for two models and only the second one repeats. Occurrence 1 then resolves to the second model's second copy, even though the first model was discovered. I think that is the right reading: asking for "the second copy" means the second copy of whichever model can provide it. For occurrence 0 the rule collapses to the current one, so nothing changes for existing lookups.

A negative index has no meaning. Returning false for it would look like "not found", which would hide a caller bug. Both new overloads therefore throw `ArgumentOutOfRangeException` before doing any lookup. The throw happens before `registerConfig` is assigned, which is fine for an out parameter on an exceptional path. The one-argument versions always pass 0, so they can never throw this exception.

Callers also need a way to find out how many copies exist before asking for one, rather than probing index by index until `TryGetRegister` fails. A small `GetModelOccurrenceCount(ushort modelId)` returns the list length for a discovered id and 0 otherwise. It reflects `_models` as it stands. Because `_models` is cleared only after the marker check passes, the count reflects the latest run that got past the marker, including a run that later stopped on an invalid length. I state that in its summary rather than calling it the last successful discovery.

Several comments become false and need mending. The file header says the lookups add "the model's start address". It should mention the occurrence index and that the default is the first copy. The summary on `_models` says only the first pair is used. The duplicate branch says "just log". The example comment in `GetRegisterForModel` says later occurrences are ignored. The log texts themselves stay unchanged, including "Duplicate SunSpec model" and "Unknown property", and so do the null-versus-empty-list rules of `GetSunSpecRegisterConfig`. The overloads keep those lines and only pass the index through.

The `with` copies are unaffected. `GetRegisterForModel` still builds a fresh `RegisterConfig` from the template with the absolute address. `GetSunSpecRegisterConfig` still sets `RegisterConfig`, `ModelLength` and `ClientId` on a copy of the shared template. The only difference is that `modelLength` now comes from the selected copy's tuple, so if the second copy has a different length, the returned config carries that length and not the first copy's.

A test should pin down the following. A chain with one model repeated at two addresses gives the first address plus offset for the one-argument `TryGetRegister` and for occurrence 0, and the second address plus offset for occurrence 1. Occurrence 2 returns false and an empty list. `GetModelOccurrenceCount` returns 2 for the repeated id, 1 for a single one and 0 for an unknown one. A negative occurrence throws from both overloads. Another case covers two templates where only the later model repeats, checking that occurrence 1 falls through to it. Finally, the returned `ModelLength` must match the selected copy when the two copies differ in length.

No new imports are needed. `ArgumentOutOfRangeException` lives in `System`. List indexing and the tuple deconstruction already used with `First()` work the same way on an indexed element.

@@ -4,8 +4,10 @@
  * marker, walks the chain of model headers starting just after it, and records each model's start
  * address and length in _models. TryGetRegister and GetSunSpecRegisterConfig then look up a
  * property's templates in the register provider and keep only those whose model was found. Through
- * GetRegisterForModel they add the model's start address to each template offset. For a known
- * property, if no Discovery has found its models, they return false or an empty list.
+ * GetRegisterForModel they add the model's start address to each template offset. Both also take
+ * a zero-based occurrence index that selects which copy of a model appearing more than once in
+ * the chain is used; without it the first copy is used. For a known property, if no Discovery has
+ * found its models (or not that many copies of them), they return false or an empty list.
  */
 namespace HardwareInverter.SunSpec
 {
@@ -30,7 +32,8 @@
         private readonly ISunSpecRegisterProvider _sunSpecRegisterProvider;
         /// <summary>
         /// Maps each model id to every (start address, length) pair where that model appeared, in
-        /// discovery order; only the first pair is used for address lookups.
+        /// discovery order; the position in the list is the occurrence index used for address
+        /// lookups, and lookups without one use the first pair.
         /// </summary>
         private readonly Dictionary<ushort, List<Tuple<ushort, ushort>>> _models =
             new Dictionary<ushort, List<Tuple<ushort, ushort>>>();
@@ -98,7 +101,8 @@
                 }
                 else
                 {
-                    // same model found multiple times, just log
+                    // same model found multiple times; later copies are reachable through an
+                    // occurrence index
                     models.Add(new Tuple<ushort, ushort>(modelAddress, modelLength));
                     _logger.Info($"Duplicate SunSpec model { modelId }");
                 }
@@ -222,10 +226,33 @@
 
         public bool TryGetRegister(PropertyName propertyName, out RegisterConfig registerConfig)
         {
+            return TryGetRegister(propertyName, 0, out registerConfig);
+        }
+
+        /// <summary>
+        /// Number of times the given model appeared in the most recent discovery run that passed
+        /// the marker check; 0 if it was not found.
+        /// </summary>
+        public int GetModelOccurrenceCount(ushort modelId)
+        {
+            return _models.TryGetValue(modelId, out var modelAddresses) ? modelAddresses.Count : 0;
+        }
+
+        /// <summary>
+        /// Like TryGetRegister, but resolves against the given zero-based occurrence of the model.
+        /// </summary>
+        public bool TryGetRegister(PropertyName propertyName, int occurrence, out RegisterConfig registerConfig)
+        {
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrence index must not be negative.");
+            }
+
             registerConfig = null;
 
-            // Templates are tried in list order and the first whose model was discovered wins, so
-            // the list order sets the priority between models that offer the same property.
+            // Templates are tried in list order and the first whose model was discovered at least
+            // occurrence + 1 times wins, so the list order sets the priority between models that
+            // offer the same property.
             if (!_sunSpecRegisterProvider.RegisterTemplateDefinition.TryGetValue(propertyName, out var registerDefinitions))
             {
                 _logger.Error($"Unknown property { propertyName }");
@@ -240,7 +267,7 @@
 
             foreach (var registerDefinition in registerDefinitions)
             {
-                if (GetRegisterForModel(registerDefinition, out registerConfig, out _))
+                if (GetRegisterForModel(registerDefinition, occurrence, out registerConfig, out _))
                 {
                     return true;
                 }
@@ -250,6 +277,20 @@
 
         public List<SunSpecRegisterConfig> GetSunSpecRegisterConfig(PropertyName propertyName)
         {
+            return GetSunSpecRegisterConfig(propertyName, 0);
+        }
+
+        /// <summary>
+        /// Like GetSunSpecRegisterConfig, but resolves against the given zero-based occurrence of
+        /// each model.
+        /// </summary>
+        public List<SunSpecRegisterConfig> GetSunSpecRegisterConfig(PropertyName propertyName, int occurrence)
+        {
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrence index must not be negative.");
+            }
+
             // An unknown property yields null, while a known property whose models were not found
             // yields an empty list.
             if (!_sunSpecRegisterProvider.RegisterTemplateDefinition.TryGetValue(propertyName, out var registerConfigs))
@@ -262,7 +303,7 @@
 
             foreach (var sunSpecRegisterConfig in registerConfigs ?? new List<SunSpecRegisterConfig>())
             {
-                if (GetRegisterForModel(sunSpecRegisterConfig, out var registerConfig, out var modelLength))
+                if (GetRegisterForModel(sunSpecRegisterConfig, occurrence, out var registerConfig, out var modelLength))
                 {
                     // The 'with' copy leaves the shared template untouched and gives it the
                     // absolute register, the model length and this client.
@@ -278,14 +319,15 @@
             return sunSpecRegisterConfigs;
         }
 
-        private bool GetRegisterForModel(SunSpecRegisterConfig sunSpecRegisterConfig, out RegisterConfig registerConfig, out ushort modelLength)
+        private bool GetRegisterForModel(SunSpecRegisterConfig sunSpecRegisterConfig, int occurrence, out RegisterConfig registerConfig, out ushort modelLength)
         {
             // Example: a template at offset 14 in a model found at 40070 maps to register 40084;
-            // any later occurrences of the same model are ignored.
-            if (_models is not null && _models.TryGetValue(sunSpecRegisterConfig.ModelId, out var modelAddresses))
-            {
-                // use the first address / only one for now
-                var (modelAddress, modelLen) = modelAddresses.First();
+            // occurrence 0 picks the first copy of the model, 1 the second and so on, and an
+            // occurrence beyond the copies found counts as not found.
+            if (_models is not null && _models.TryGetValue(sunSpecRegisterConfig.ModelId, out var modelAddresses)
+                && occurrence < modelAddresses.Count)
+            {
+                var (modelAddress, modelLen) = modelAddresses[occurrence];
 
                 registerConfig = sunSpecRegisterConfig.RegisterConfig with
                 {
